The single-name constructor and the button handler setup in `buildRef` each pass a one-element array through several throwaway locals before storing it, which hides a trivial assignment. Make both read as the plain assignments they are, with names and button behaviour unchanged.

Both places do the same simple thing the long way round. The constructor taking one `name` declares `b`, creates a one-slot array `c`, fills it, copies the reference to `b` and only then sets `this.name`, all in an extra nested block. In `buildRef`, the handler array starts as `t`, is aliased as `tt`, is filled through an index `tti` that is always 0, is copied to `m` and finally reaches `eventHandler`. `tt` is never read, and a reader has to trace every alias to learn that there is exactly one handler.

An array initializer states this directly in both spots. I considered allocating `eventHandler` first and then filling slot 0, but that would expose an array with an empty slot while the handler expression is still being built. With the initializer, the member is assigned once, after the `EventHandler` exists, which is the order the present lines follow. Moving the array building into a shared helper would be more code than the two assignments it replaces.

For the constructor, the page passes "Group29" with node number 382. Today `c[0]` becomes "Group29" and `this.name` ends up as a one-element array holding it; the initializer gives the same contents. A null `name` gives a one-element array containing null either way, so I add no check. The chained call still passes a null `string[]`, and the name is still set after that call returns. For the handler, the result today is an array of length 1 whose element 0 is the "Button" handler, and that stays so, with the same arguments in the same order.

The block around the handler setup only confines those locals, so it goes with them. The comment describing the button call remains correct and stays directly above the statement. A test should pin down that the name array has length 1 and holds the given string, and that after `buildRef` there is exactly one "Button" handler.

@@ -18,14 +18,7 @@
 /// </summary>
 public Group__BNOTE415__sid1__Group29(Form formRoot,Section parent,string name,int nodeNo) : 
    this(formRoot,parent,((string[])null),nodeNo){
-   {
-       string[] b;
-       string[] c = new string[1];
-       c[0] = name;
-       b = c;
-
-       this.name = b;
-   }
+   this.name = new string[]{ name };
 }
 
 public Group__BNOTE415__sid1__Group29(Form formRoot,Section parent,string[] names,int nodeNo) : 
@@ -59,15 +52,10 @@
    }
 
 
-  {
-   EventHandler[] m;
-   EventHandler[] t = new EventHandler[1];
-   EventHandler[] tt = t;
-   int  tti = 0;
    // The button handler calls `BKFieldConnectToRowManager` with list 388 and the flag (b[32] and
    // not b[34]). Only when local 0 is true does it store local 2 in 391 and local 1 in 388, and
    // reset 384 to 0; otherwise it runs action list ea18.
-   t[tti] = new EventHandler("Button",((Type[])null),0,new Expr[]{ 
+   eventHandler = new EventHandler[]{ new EventHandler("Button",((Type[])null),0,new Expr[]{ 
         new ExprLocBind(new LocBind(3,new ExprExtFun("BKFieldConnectToRowManager",Cache.c1.t169,new Expr[]{ 
              new VariableAttr(b[388]),
              new ExprAndBool(new VariableAttr(b[32]),new ExprNot(new VariableAttr(b[34])))
@@ -78,11 +66,7 @@
                    new ActionAssign(b[384],ValueInt.New(0),true)
              }),new ActionList(Cache.c1.ea18))
         }))
-   });
-   m = t;
-
-   eventHandler = m;
-  }
+   })};
    // If 385 is true, show the kept value 392; else if 387 is empty, show nothing; else show 389,
    // negated when 391 is true. Example: 385 false, 387 non-empty, 391 true and 389 = 250 gives
    // -250. The ORed 0 leaves only the emptiness test.
